HsgtBidAskBoard always lets its data context decide whether the full bid/ask board or the single one appears, because ShowBidAskBoard is bound from that context. A view that only has room for one of them, or that always wants the full board, has no dedicated way to say so. Please add a BoardLayout property with the values FollowContext, Full and One. FollowContext is the default and keeps today's behaviour. Full and One hold that board whatever ShowBidAskBoard says, and changing BoardLayout at run time takes effect immediately. While the layout is held, context changes should not recreate the board on screen.

The control picks its child in CreateBoard with a plain test on ShowBidAskBoard. When it is true, a new BidAskBoard is created, and otherwise the content is a OneBidAskBoard. The header comment says that ShowBidAskBoard is bound from the control's own data context, so the choice belongs entirely to the view model. The view that places the control has no input of its own.

A host could try to set ShowBidAskBoard directly, since it is a public styled property. That is a poor answer, because the property already has a binding feeding it from the context. A value set by the host competes with that binding, and which of the two wins probably depends on timing and on the library's priority rules. I would rather leave ShowBidAskBoard meaning exactly what it means now, namely what the context asks for, and put the wish of the host in a separate property.

That property needs three states: follow the context, always full, always one. Two booleans would allow a contradictory combination, and a nullable boolean would read badly in XAML. An enum states the three cases directly. I nest it in the class as BoardLayoutMode, because it has no use apart from this control, and I call the property BoardLayout. FollowContext is the first member and is also passed as the registered default, so a view that never mentions BoardLayout keeps letting ShowBidAskBoard decide.

The decision itself goes into one small method, IsFullBoardWanted. It returns true for Full, false for One, and ShowBidAskBoard in the remaining case. CreateBoard asks this method instead of reading ShowBidAskBoard, so every path that ends in CreateBoard respects the layout without having to know about it.

A held layout also raises the question of needless rebuilds. Today the handler calls CreateBoard on every ShowBidAskBoard change of this instance, and each rebuild creates a new child. With Full in force, a context that flips from true to false would replace one BidAskBoard with another identical one, and any state held inside the child would be lost. I therefore record in _isFullBoardShown which board was created last, and a new UpdateBoard method rebuilds only when the wanted board differs from the shown one. CreateBoard still builds unconditionally, so a caller that wants a fresh child continues to get it.

With FollowContext this comparison should not suppress any rebuild that matters. Take a control showing the OneBidAskBoard whose ShowBidAskBoard goes from false to true. Under the present lines the handler calls CreateBoard and a BidAskBoard appears. Under the new lines IsFullBoardWanted returns true, _isFullBoardShown is false, and CreateBoard runs just the same. Now take BoardLayout set to One with the same change. The present control has no way to refuse the full board, whereas the new one computes false, finds false already recorded, and leaves the existing child alone.

A change of BoardLayout must also reach the control. The existing approach is an instance subscription to the class-wide Changed stream, with a sender check and an IDisposable to look after. A second subscription of that kind would need its own field and its own disposal. AddClassHandler, registered once in a static constructor, suits the new property better: it passes the affected instance to the callback and holds no reference to individual controls. The static field initialisers run before the static constructor body, so BoardLayoutProperty exists when the handler is registered. I leave the ShowBidAskBoard subscription as it is, because its lifetime is a separate matter.

The class handler also runs for a control that is not in the visual tree. That is acceptable, since the control already builds a board in its constructor, before it can be attached anywhere. Returning from Full or One to FollowContext works as well: the ShowBidAskBoard binding is untouched by the layout, so IsFullBoardWanted simply reads the latest value from the context. If that value agrees with the board on screen, nothing is recreated.

One thing still has to be checked outside this control. Holding Full means that the BidAskBoard binds to BidAsk even while the context has ShowBidAskBoard set to false. If the view model fills BidAsk only when ShowBidAskBoard is true, the board would probably stay empty until then. The same question applies to OneBidAsk when One is held. The control should not try to correct that, but whoever sets the layout needs to know it.

Tests should pin the type of Content for each layout with ShowBidAskBoard both true and false, which gives six cases. They should also check that Content is the same instance after ShowBidAskBoard flips while Full is held, that switching from Full back to FollowContext with ShowBidAskBoard false yields a OneBidAskBoard, and that changing BoardLayout on one control leaves the Content of a second control untouched. The header comment has to mention the new property too, since ShowBidAskBoard alone no longer settles the choice.

@@ -1,5 +1,6 @@
 /*
- * Swaps its content between a full BidAskBoard and a OneBidAskBoard according to ShowBidAskBoard.
+ * Swaps its content between a full BidAskBoard and a OneBidAskBoard according to ShowBidAskBoard,
+ * unless the host holds one of them through BoardLayout. A class handler reacts to BoardLayout.
  * Its DataContext comes from the parent's DataContext.HsgtBidAskBoard, and ShowBidAskBoard is
  * bound from that context. Each rebuild creates a new child bound to BidAsk or OneBidAsk. A
  * subscription to the property's change stream triggers rebuilds. It is disposed on detach and
@@ -24,10 +25,42 @@
         }
 
         /// <summary>
+        /// FollowContext leaves the choice of board to ShowBidAskBoard. Full and One hold that board
+        /// whatever ShowBidAskBoard says.
+        /// </summary>
+        public enum BoardLayoutMode
+        {
+            FollowContext,
+            Full,
+            One
+        }
+
+        public static readonly StyledProperty<BoardLayoutMode> BoardLayoutProperty =
+            AvaloniaProperty.Register<HsgtBidAskBoard, BoardLayoutMode>(nameof(BoardLayout), BoardLayoutMode.FollowContext);
+
+        public BoardLayoutMode BoardLayout
+        {
+            get => GetValue(BoardLayoutProperty);
+            set => SetValue(BoardLayoutProperty, value);
+        }
+
+        /// <summary>
         /// Subscribes to the class-wide Changed stream, which fires for every instance; hence the
         /// sender check in the handler.
         /// </summary>
         private IDisposable _showBidAskBoardSubscription;
+
+        /// <summary>
+        /// Which board CreateBoard built last: true for BidAskBoard, false for OneBidAskBoard.
+        /// </summary>
+        private bool _isFullBoardShown;
+
+        static HsgtBidAskBoard()
+        {
+            // Registered once for the class and handed the affected instance, so there is nothing
+            // to dispose per control.
+            BoardLayoutProperty.Changed.AddClassHandler<HsgtBidAskBoard>((board, args) => board.UpdateBoard());
+        }
 
         public HsgtBidAskBoard()
         {
@@ -72,14 +105,38 @@
             // Ignores changes on other instances, since the subscribed stream is shared across all
             // HsgtBidAskBoard controls.
             if (args.Sender == this)
+                UpdateBoard();
+        }
+
+        /// <summary>
+        /// Rebuilds only when the wanted board differs from the shown one, so a held layout keeps
+        /// its child while the context changes.
+        /// </summary>
+        private void UpdateBoard()
+        {
+            if (IsFullBoardWanted() != _isFullBoardShown)
                 CreateBoard();
+        }
+
+        private bool IsFullBoardWanted()
+        {
+            switch (BoardLayout)
+            {
+                case BoardLayoutMode.Full:
+                    return true;
+                case BoardLayoutMode.One:
+                    return false;
+                default:
+                    return ShowBidAskBoard;
+            }
         }
 
         private void CreateBoard()
         {
             // Each call replaces Content with a newly created child rather than reusing the
             // previous one.
-            if (ShowBidAskBoard)
+            _isFullBoardShown = IsFullBoardWanted();
+            if (_isFullBoardShown)
             {
                 var hsgtBidAskBoard = new BidAskBoard();
                 hsgtBidAskBoard.Bind(DataContextProperty, new Avalonia.Data.Binding("$parent.DataContext.BidAsk", Avalonia.Data.BindingMode.OneWay){Source = this});
